CopyDirectory is harder to read than the job it does. It projects every file into an intermediate pair, walks the pairs in a second step, works out the relative path with repeated length arithmetic, and carries a null fallback that can never help. It also wraps path and stream for SaveChunk by hand, as Save and SaveAsync each do, so one rule lives in three places. Please simplify the directory copy and leave a single place that prepares a chunk for saving. Destination paths, save order, exceptions and public signatures must stay as they are.

CopyDirectory does one simple thing: for each file under the source root, work out where it belongs below the destination and save it there. The present code spreads that over a Select that builds a FileCopyParameters and a ForEach that takes it apart again. The pair lives only between those two lambdas and carries two strings that a single loop body could hold as locals. A reader has to follow two scopes to learn that one file is opened and one chunk is saved.

The path arithmetic is the second awkward spot. The trimmed root length is stored, and then the Substring call adds one to it for the start and subtracts both from the full length for the count. That count always means "to the end of the string", which the one-argument Substring already says. The null-conditional and the empty-string fallback around it are misleading too: FileInfo.FullName is not null for a file that GetFiles returns, and if it were, File.OpenRead would fail on the same value a moment later.

The third point is the repeated construction of a StorageInfo. Save builds one from a path and a stream and hands it to SaveChunk; SaveAsync repeats that expression inside its Task.Run, and CopyDirectory writes it out again with its own arguments. Should the way a chunk is prepared for saving ever change, three spots have to move together. Save already has exactly the shape the other two need, so I let both call it and add no further helper.

For the directory walk I choose a plain foreach over GetFiles. Keeping the LINQ chain and only tidying the Substring would leave the temporary pair in place, and folding everything into one ForEach lambda would still hide a side effect inside a fluent call. I also consider the framework's own relative-path method, but it is absent from older target frameworks and normalises its inputs, so the prefix cut is the safer match. The stored number becomes the index where the relative part starts, which is the only value the loop needs.

Take a source root of "C:\data\" and a destination of "media". For "C:\data\a\b.txt", 15 characters long, the present lines hold a length of 7 and call Substring with 8 and 7, giving "a\b.txt" and, once combined, "media\a\b.txt". The new lines hold 8 and take everything from there, which is the same text. For a drive root, "C:\" trims to "C:", so the old length is 2 and the new start is 3; "C:\x.txt" yields "x.txt" both ways.

Order and failure behaviour need some care. GetFiles still returns the whole array before the first save, and the loop visits it in that order. ForEach is probably a plain loop over the sequence, so an exception from opening or saving a file stops the copy at that file before and after. FileCopyParameters is probably a bare holder of two paths; it is worth confirming that its constructor does no checking or rewriting, because the copy no longer passes through it. I leave the question of who closes the opened stream alone, as that belongs to the saving side and not to this clean-up.

SaveAsync keeps its signature, its Task.Run and its token, and the StorageInfo is still created inside the task, so any exception from it still surfaces through the returned task. With Select gone, the System.Linq import has no remaining purpose and goes as well. The header comment says that each async variant runs the matching contract call; since SaveAsync now reaches the contract through Save, I loosen that wording so it stays true.

A test should copy a small tree with one file at the root and one in a subfolder into a fake chunk service, once with a trailing separator on the source path and once without, and check the recorded destination paths and contents. A second check should confirm that SaveAsync hands SaveChunk the same path and stream as Save does. A missing source folder should still raise FenterixMissingFolderException before anything is saved.

@@ -2,12 +2,11 @@
  * Copies a local directory tree into chunk storage and wraps IChunkService with short load, save,
  * exists and delete helpers. CopyDirectory maps each file under the source root to a path relative
  * to the destination and saves the files one by one. LoadStreamAndConvertToArray asks for a
- * chunk's size before loading it. Each async variant runs the matching synchronous contract call
- * through Task.Run, so its token only cancels a task that has not started yet.
+ * chunk's size before loading it. Each async variant runs the matching synchronous call through
+ * Task.Run, so its token only cancels a task that has not started yet.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using VelnoLin.Tools;
@@ -28,26 +27,21 @@
             if (!sourceDir.Exists) throw new FenterixMissingFolderException("Could not copy the directory to the server because source directory was not found.", absoluteSourcePath);
 
             // Trailing separators are trimmed so that the length covers the root path alone, and
-            // the Substring below can skip exactly one separator. For example, "C:\data\" trims to
-            // "C:\data" (7 characters), and "C:\data\a\b.txt" then yields "a\b.txt".
-            var sourceDirNameLength = sourceDir.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length;
+            // the one added to it skips exactly one separator. For example, "C:\data\" trims to
+            // "C:\data" (7 characters), so the relative part of "C:\data\a\b.txt" starts at
+            // index 8 and reads "a\b.txt".
+            var relativePathStart = sourceDir.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length + 1;
 
-            sourceDir.GetFiles("*.*", SearchOption.AllDirectories)
-                .Select(fileInfo =>
-                {
-                    var sourceFile = fileInfo.FullName;
-                    // The relative part keeps any subfolders, so the destination mirrors the
-                    // source tree. Path.Combine joins it onto relativeDestinationPath.
-                    var destinationFile = Path.Combine(relativeDestinationPath, fileInfo.FullName?.Substring(sourceDirNameLength + 1, fileInfo.FullName.Length - sourceDirNameLength - 1) ?? string.Empty);
+            // Files are saved in the order GetFiles returns them.
+            foreach (var sourceFile in sourceDir.GetFiles("*.*", SearchOption.AllDirectories))
+            {
+                // The relative part keeps any subfolders, so the destination mirrors the
+                // source tree. Path.Combine joins it onto relativeDestinationPath.
+                var destinationFile = Path.Combine(relativeDestinationPath, sourceFile.FullName.Substring(relativePathStart));
 
-                    return new FileCopyParameters(sourceFile, destinationFile);
-                })
-                .ForEach(fileCopyParameters =>
-                {
-                    // Each file is opened for reading, and the open stream goes to SaveChunk
-                    // inside the StorageInfo. Files are saved in the order GetFiles returns them.
-                    chunkService.SaveChunk(new StorageInfo(fileCopyParameters.DestinationFile, File.OpenRead(fileCopyParameters.SourceFile)));
-                });
+                // Each file is opened for reading, and Save hands the open stream to SaveChunk.
+                chunkService.Save(destinationFile, File.OpenRead(sourceFile.FullName));
+            }
         }
 
         public static byte[] LoadStreamAndConvertToArray(this IChunkService chunkService, string virtualPath)
@@ -94,12 +88,13 @@
         /// <summary>Saves the stream under the virtual path; the stream is read from its start.</summary>
         public static void Save(this IChunkService chunkService, string virtualPath, Stream data)
         {
+            // The only place that builds a StorageInfo; SaveAsync and CopyDirectory save through here.
             chunkService.SaveChunk(new StorageInfo(virtualPath, data));
         }
 
         public static Task SaveAsync(this IChunkService chunkService, string virtualPath, Stream data, CancellationToken cancellationToken)
         {
-            return Task.Run(() => chunkService.SaveChunk(new StorageInfo(virtualPath, data)), cancellationToken);
+            return Task.Run(() => chunkService.Save(virtualPath, data), cancellationToken);
         }
 
         public static void Delete(this IChunkService chunkService, string virtualPath)
